The slider shows a separate handle image when its value is exactly zero, but reaching zero has no sound of its own. It plays the ordinary change sound, or nothing if another sound started within the last 0.2 seconds, which is typical at the end of a quick drag. Let each slider optionally have an "off" sound, settable in the inspector and from code, that plays when the user brings the value to zero, even just after an ordinary sound. Script-driven silent changes and initialisation must stay silent, jitter around zero must not make it chatter, and sliders without an off sound must behave as today.

The component already treats zero as a special state, but only for the eye. In onValueChanged the handle gets m_HandleOffSprite when cValue equals 0f and _onSprite for anything else. The sound side knows nothing of that state: there is one id, m_Se, and it is used for every change alike. A player who mutes something by dragging to the end sees the handle change, but hears at best the same tick as for any other position.

The more awkward part is that the arrival at zero is the change most likely to be silent. A sound is started only while m_bScriptChangeValue is true, and the comment beside it says that only the first change within each 0.2-second window plays one. A quick drag produces several changes, the first takes the window, and the final step onto zero usually falls inside it. So a second id chosen inside the existing condition would not be enough, because it would be swallowed by the same throttle.

Take a slider with m_Se at 5 that is dragged from 0.8 through 0.4 and 0.1 to 0 within a tenth of a second. Today 0.4 plays sound 5 and closes the window, 0.1 is silent, and 0 swaps the handle image without any sound. With an off sound of 9 configured, 0.4 still plays 5 and 0.1 is still silent, but 0 now plays 9, because the arrival at zero no longer asks the ordinary window for permission.

Letting the off sound ignore m_bScriptChangeValue raises a problem, since that flag carries two meanings. It is cleared while the throttle runs, and it is also cleared by SeOffValueChange so that script-driven changes make no noise. From the flag alone I cannot tell which of the two applies. The off sound has to pass through the first and respect the second, so it needs its own record of whether the current change is silent. That is what m_bSilent is for.

I could instead split the existing flag cleanly into a silence flag and a throttle flag and use them for both sounds. That looks tidier, but it changes present timing. SeOffValueChange currently ends by setting m_bScriptChangeValue to true, which also reopens an ordinary window that is still running. Sliders with no off sound should not notice this work, so I leave that flag and its assignments as they are and add the second one beside it, used only for the off sound.

m_bSilent starts as true and Start turns it off only after the initial value has been applied, so a slider that begins at zero shows its off image and stays quiet. SeOffValueChange remembers the previous state, sets the flag, assigns the value, and then puts the previous state back. Restoring rather than forcing false matters in two cases: a call made before Start must not open the gate early, and a silent change made from within another silent change must not end the outer one's silence.

The off sound should mark a transition, not a position, so I keep m_bOff, which records whether the last value handled was zero. The sound is due only when the new value is zero and the previous one was not. The record is updated on every pass through onValueChanged, including silent ones. If a script calls SeOffValueChange(0) on a slider at 0.5, the image changes, m_bOff becomes true, and neither sound plays. When the user then drags to 0.3, the ordinary sound plays as it does now, and a later return to zero plays the off sound.

When an off sound is set, arriving at zero belongs to it alone. The method returns after that branch, so m_Se does not play on top of it. The comparison stays exact, which keeps image and sound in agreement: 0.01 counts as on for both. I compute it once, so the two cannot drift apart. The off sound also does not depend on m_Se, so a slider with m_Se at 0 can be quiet everywhere except at zero.

Passing through the ordinary window must not mean having no limit at all. Someone wobbling between 0 and 0.01 would otherwise trigger the off sound on every return. I therefore give it its own window of the same WAIT length. If the off sound plays at 10.0 seconds, m_OffSeEndTime becomes 10.2; a step to 0.01 at 10.05 and back to 0 at 10.1 are both silent. Ordinary sounds wait for that window too, so leaving zero at once does not blur the sound just played.

For that window I prefer a stored end time over a second coroutine modelled on PlaySeRoutine. A coroutine stops when its game object is deactivated, and a flag it was due to reset would then stay set; with options screens that can close right after a drag, that is a plausible moment. A time stamp simply expires. I read Time.unscaledTime because an options screen is probably sometimes open while the game is paused, and scaled time would freeze the window there. The ordinary sound keeps its coroutine.

The id needs a property as well as an inspector field. The options screens assign the ordinary sound from code through SeId, so an inspector-only setting would leave them out. OffSeId mirrors it. Its default is 0, meaning no off sound: the new branch is then never taken, m_OffSeEndTime stays 0, and the extra condition on the ordinary sound is always satisfied. Existing prefabs and callers therefore get the sounds they get today.

One interaction still has to be checked in the on/off option. It listens to the slider and also uses SeOffValueChange, probably to snap the handle to one end. If a user's click lands at 0.3 and the snap to 0 is made silently, the off sound stays quiet, because silence is exactly what that method promises. Such an owner would have to decide for itself whether to play something; I do not want to weaken the method's meaning for its sake.

Tests should pin down the quick drag, where zero inside the ordinary window plays the off sound once and not m_Se, and the wobble, where a second arrival within 0.2 seconds is silent and one after it sounds again. They should also cover a start at zero, SeOffValueChange to zero both before and after Start, and a slider with m_Se at 0 but an off sound set. Finally, a slider with no off sound should play m_Se on reaching zero with the window open and nothing with it closed, as now.

@@ -2,8 +2,11 @@
  * Swaps a UI slider's handle image to an off sprite when the value is exactly zero, restores the
  * handle's original sprite otherwise, and plays a sound effect when the value changes. Start
  * records the original sprite, applies the initial value without sound, then subscribes to the
- * slider's change event. One flag both silences script-driven changes and throttles sounds: after
- * each sound it stays cleared for WAIT seconds.
+ * slider's change event. For the ordinary sound one flag both silences script-driven changes and
+ * throttles: after each sound it stays cleared for WAIT seconds.
+ * An optional off sound replaces the ordinary one when the value arrives at zero. It ignores the
+ * ordinary throttle, so the end of a quick drag is heard, but has a WAIT-second window of its own
+ * and stays silent for script-driven changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 	// 音データ
 	[SerializeField][Header("--SE")]
 	uint						m_Se;
+	// 値が0になったときの音データ（0なら通常のSEを使う）
+	[SerializeField][Header("--OFF用SE（0なら通常のSE）")]
+	uint						m_OffSe;
 
 	//================================================
 	// インスタンス変数
@@ -43,6 +49,18 @@
 
 	// 値が変わったときにSEを鳴らしてよいか
 	bool						m_bScriptChangeValue = false;
+
+	/// <summary>
+	/// True during initialization and script-driven changes. Unlike m_bScriptChangeValue it is not
+	/// touched by the throttle, so the off sound can tell the two apart.
+	/// </summary>
+	bool						m_bSilent = true;
+	// 直前の値が0だったか
+	bool						m_bOff = false;
+	/// <summary>
+	/// Unscaled time until which the last off sound holds back every further sound.
+	/// </summary>
+	float						m_OffSeEndTime = 0f;
 
 	//================================================
 	// メソッド
@@ -70,6 +88,7 @@
 		onValueChanged(_value.value);
 
 		// 以降はSEを鳴らせるように
+		m_bSilent = false;
 		m_bScriptChangeValue = true;
 
 		// 値が変化していたら呼ばれる
@@ -98,6 +117,15 @@
 		get { return m_Se;}
 	}
 
+	/// <summary>
+	/// 値が0になったときに鳴るSE（0なら通常のSEを使う）
+	/// </summary>
+	public uint OffSeId
+	{
+		set { m_OffSe = value;}
+		get { return m_OffSe;}
+	}
+
 	//----------------------------------------
 	// メソッド
 	//----------------------------------------
@@ -108,29 +136,57 @@
 	/// <param name="cValue"></param>
 	public void SeOffValueChange( float cValue )
 	{
-		// The slider raises onValueChanged inside the value setter, so the listener runs while the
-		// flag is still cleared.
+		// The slider raises onValueChanged inside the value setter, so the listener runs while both
+		// flags still ask for silence. m_bSilent goes back to its previous state, so a call before
+		// Start or from within another silent change does not end the silence early.
+		bool bPrevSilent = m_bSilent;
+		m_bSilent = true;
 		m_bScriptChangeValue = false;
 		Slider.value = cValue;
+		m_bSilent = bPrevSilent;
 		m_bScriptChangeValue = true;
 	}
 	/// <summary>
 	/// 値が変わったときハンドル画像を切り替え、SEを鳴らす
 	/// </summary>
 	public void onValueChanged( float cValue ){
+		// Exact comparison, so for example 0.01 still counts as on.
+		bool bOff = cValue == 0f;
+		bool bTurnedOff = bOff && !m_bOff;
+		m_bOff = bOff;
+
 		if( m_HandleOffSprite != null )
 		{
-			// Exact comparison, so for example 0.01 still shows the on sprite.
-			if( cValue == 0f ) _handle.sprite = m_HandleOffSprite;
+			if( bOff ) _handle.sprite = m_HandleOffSprite;
 			else _handle.sprite = _onSprite;
 		}
 
+		// With an off sound set, arriving at zero never plays the ordinary one.
+		if( bTurnedOff && m_OffSe != 0 )
+		{
+			if( !m_bSilent ) PlayOffSe();
+			return;
+		}
+
 		// An id of 0 means no sound. While dragging, only the first change within each 0.2-second
-		// window plays one.
-		if( m_bScriptChangeValue == true && m_Se != 0 ) StartCoroutine( PlaySeRoutine() );
+		// window plays one, and none plays within the window of an off sound.
+		if( m_bScriptChangeValue == true && m_Se != 0 && Time.unscaledTime >= m_OffSeEndTime ) StartCoroutine( PlaySeRoutine() );
 	}
 	/// <summary>
-	/// SEを鳴らし、一定時間は次のSEを鳴らさない
+	/// OFF用SEを鳴らす（通常のSEの待ち時間中でも鳴る）
+	/// </summary>
+	void PlayOffSe()
+	{
+		// Keeps jitter around zero from repeating the sound. An end time, unlike a coroutine, still
+		// expires when the object is deactivated or the game is paused.
+		float now = Time.unscaledTime;
+		if( now < m_OffSeEndTime ) return;
+
+		m_OffSeEndTime = now + WAIT;
+		SoundManager.PlaySE( m_OffSe, false );
+	}
+	/// <summary>
+	/// SEを鳴らし、一定時間は次のSEを鳴らさない（OFF用SEは除く）
 	/// </summary>
 	IEnumerator PlaySeRoutine()
 	{
